A dialog can only tell whether one document at a time contains a full-text hit. Anyone holding a batch of document ids has to write the loop and collect the matches. Let callers give a dialog several ids and a search text and get back the ids that hit, in the order supplied, in both a blocking and a Task-returning form. Existing dialog implementations and callers must keep compiling and behaving as they do now.

The full-text check on a dialog is strictly per document. GetDocumentHasFullTextHit takes one long docid and a search text and returns a bool, and GetDocumentHasFullTextHitAsync does the same through a Task. That suits a single lookup, but a bare bool loses the id it belongs to. Someone with a page of query results who wants the matching subset has to pair ids with answers again, and has to do it twice if both calling styles are in use.

The obvious place for a batch check is the interface itself, but a new abstract member would break every class that implements IDialog, and there is at least one in the REST agent project. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to confirm for all the projects involved. Extension methods over IDialog need neither. They build only on the two existing checks, and they also reach IStoreDialog, since it derives from IDialog.

So I put a small static class after the interface, with one blocking method and one Task-returning method, which keeps the pairing that the header comment promises. Each walks the ids, asks the dialog about each one and collects those that answer true in a List<long>. Take ids 11, 12 and 13, where only 11 and 13 contain the text. Today the caller makes three calls, gets true, false and true, and has to keep the ids alongside. With the new methods one call returns a list holding 11 and 13. If the ids come as 13, 12, 11, the list is 13, 11.

I keep the asynchronous form sequential rather than starting every check together. Nothing in the interface says that a dialog tolerates overlapping calls, and each check is probably a request to a server, so a large batch could turn into a burst. Awaiting one at a time costs elapsed time but makes the order follow naturally. I also leave the await plain, so that a lazily built id sequence keeps being read in the caller's own context. The cost is still one check per id, and the comment should say so, because a batch call could otherwise be taken for a single request.

Id types need care. The existing comment notes that an int id widens to long when passed on its own, and callers do pass doc.Id directly to the full-text methods. That convenience does not carry over to collections: a List<int> is not an IEnumerable<long>, so it will not compile as an argument. I extend that comment to say a sequence of int ids has to be converted first. The header comment also needs a sentence, as the file no longer describes the interface alone.

A test with a stub dialog should pin down the order of the result, an empty input giving an empty list with no checks made, and a repeated id that hits appearing as often as it was supplied. It should also show that an exception from one check reaches the caller instead of yielding a partial list, and that both forms agree on the same input.

@@ -2,7 +2,8 @@
  * Describes a cabinet dialog: its identity, the cabinet it belongs to, its field list and its
  * type, plus the work done through it. That work covers select lists, queries, full-text checks
  * and a fetch of another IDialog linked by AssignedDialogId. Every method comes in a blocking form
- * and a Task-returning form.
+ * and a Task-returning form. The extension class after the interface runs the full-text check
+ * over several documents, again in both forms.
  */
 namespace LorriTo.Accomplice.Organizations.FileCabinets.Dialogs
 {
@@ -38,7 +39,8 @@
         IQueryResult GetQueryResults(LorriTo.Accomplice.Organizations.FileCabinets.Query.QueryExpression expression);
         /// <summary>
         /// The full-text methods key a document by a long id while IDocument.Id is an int, so an
-        /// int id widens implicitly when passed here.
+        /// int id widens implicitly when passed here. DialogFullTextExtensions checks several
+        /// documents in one call; a sequence of int ids does not widen and must be converted first.
         /// </summary>
         System.Threading.Tasks.Task<bool> GetDocumentHasFullTextHitAsync(long docid, string fulltextsearch);
         bool GetDocumentHasFullTextHit(long docid, string fulltextsearch);
@@ -50,4 +52,35 @@
         IDialog GetAssignedDialog();
         System.Threading.Tasks.Task<IDialog> GetAssignedDialogAsync();
     }
+
+    /// <summary>
+    /// Full-text checks over several documents, built on the single-document checks of IDialog.
+    /// </summary>
+    public static class DialogFullTextExtensions
+    {
+        /// <summary>
+        /// Returns the ids of the documents that have a hit, in the order given. The dialog is
+        /// asked once per id.
+        /// </summary>
+        public static List<long> GetDocumentsWithFullTextHit(this IDialog dialog, IEnumerable<long> docids, string fulltextsearch)
+        {
+            List<long> hits = new List<long>();
+            foreach (long docid in docids)
+            {
+                if (dialog.GetDocumentHasFullTextHit(docid, fulltextsearch))
+                    hits.Add(docid);
+            }
+            return hits;
+        }
+        public static async System.Threading.Tasks.Task<List<long>> GetDocumentsWithFullTextHitAsync(this IDialog dialog, IEnumerable<long> docids, string fulltextsearch)
+        {
+            List<long> hits = new List<long>();
+            foreach (long docid in docids)
+            {
+                if (await dialog.GetDocumentHasFullTextHitAsync(docid, fulltextsearch))
+                    hits.Add(docid);
+            }
+            return hits;
+        }
+    }
 }
